The WCF tests build a new client proxy for every service call and never close any of them, so each call leaves a channel open until garbage collection, and the reply stream from the binary download is never disposed either. Every proxy should be released as soon as its reply has been used, whether the call succeeds or fails, and the original failure must still be the one reported. The wrong-password check should count only a refusal of the call itself, not a failure while setting up or closing the proxy. All existing checks must stay.

Every service call in these tests has the same shape: a proxy is constructed, passed through SignedIn, and a method is called on the returned object straight away. No variable ever holds the proxy, so nothing can close it afterwards. The doc comment on SignedIn even presents this as the point of the helper, since construction, sign-in and the call fit in one expression. That convenience is the cause of the leak: once the expression is evaluated, the only reference to an open communication object is gone.

A WCF client is not a plain object that can simply be dropped. It owns a channel, and normally a channel factory behind it, and the contract of ICommunicationObject is that the owner ends it with Close, or with Abort if it can no longer be closed cleanly. Counting the calls in the three tests gives twelve proxies, and none of them reaches either method. What lingers is left to the garbage collector, which makes connection use depend on timing rather than on the test.

The download is the sharpest case. The comments describe the binary service as using the streamed binding, and the test wraps downloaded.Stream in a StreamReader that it never disposes. With streaming, the reply body can still be arriving while the caller reads, so both the stream and the proxy matter here. Reading to the end probably lets the connection go in practice, but the test should not have to rely on that.

I want one place that owns the end of a proxy's life, so I add a small generic helper, Call, next to SignedIn. It takes the signed-in client and a function that uses it, runs the function, closes the client and returns the result. Its constraint is the same ICommunicationObject that SignedIn already demands, and that interface supplies State, Close and Abort, so no dynamic access is needed. The compiler infers both type arguments at every call, which keeps the call sites at roughly their present length.

The obvious alternative is a using block around each proxy. I avoid it for two reasons. The existing constraint does not promise IDisposable, and for WCF clients Dispose calls Close, which throws on a faulted channel. An exception thrown while leaving a using block replaces the one already in flight, so a real service failure could surface as a complaint about a faulted channel. In a test that is the worst outcome, because the message no longer points at what broke.

Call therefore treats the two paths differently. If the function throws, the catch block aborts the client and rethrows with a bare throw, so the original exception arrives with its type and stack trace intact. If the function returns normally, the helper looks at State: a faulted client is aborted, any other is closed. If Close itself throws, the same catch block aborts the client and the error still reaches the test, which is right, because a proxy that cannot be closed after a good call is worth knowing about.

The faulted check after a normal return may look redundant, but the wrong-password case needs it. There the expected exception is caught by the assertion inside the function, so Call sees a normal return even though the request was refused. I expect a basic HTTP channel to survive a refusal without faulting, but I would rather not make the test hang on that detail. With the check in place, both possibilities end cleanly.

That case also deserves some care about what it proves. Today the construction, the sign-in and the IsValidUser call all sit inside the lambda given to ThrowsAny. For user bob with password wrong, a refusal satisfies the assertion, but so would a failure in the constructor or a null reference while setting credentials. If I merely wrapped Call inside ThrowsAny, an error from Close would satisfy it too, and the check would become weaker. So I turn the nesting round: the proxy is built first, and ThrowsAny surrounds only c.IsValidUser(). A wrong password that is accepted now fails the test, whatever happens on closing.

For an ordinary call the values do not move. With bob and bob123, the present line reads UserName from the reply and expects bob, and the proxy is then abandoned in its open state. Under the new lines IsValidUser runs inside Call, the proxy is closed, and the same reply is compared with bob afterwards. The version check works the same way: the reply is kept in a local variable and its WebserviceVersion must still equal 8.0.0.0.

Reading a reply after the proxy has closed is safe for the buffered services, because their replies are fully deserialised before the method returns. The download is the exception, so its function does more than make the call. It obtains the reply, reads the stream to its end inside a using block and returns the string. For the uploaded text over soap, the present code gets that string from an undisposed reader; the new code gets the same string, then disposes the reader, then closes the client. The upload is streamed as well, but what the test needs from its reply is an id and an error flag, which should already be populated when the method returns.

The remaining calls in the chain keep their arguments and their order. Create still makes W1 at the root, the upload still goes to \W1 as w.txt, and the later steps still use the ids returned by those two. The directory listing must still give exactly w.txt, and the search must still give a single hit with the uploaded id. The SignedIn comment has to follow, since the call no longer belongs to the same chained expression; it now says the proxy is meant to be handed to Call.

I see no need for a separate test of the helper, since every service test now goes through it, and both its plain path and the refused sign-in are exercised. What the suite should pin down is that the assertions hold as before while each proxy ends closed or aborted. When reviewing later additions, the thing to watch is that a streamed reply is consumed inside the function rather than returned from it, so the helper's comment says so outright.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Sets the user name and password on a proxy and returns it, so construction, sign-in and
-        /// the call fit in one expression. This must run before the first call, because WCF locks
+        /// Sets the user name and password on a proxy and returns it, so construction and sign-in
+        /// fit in one expression, which is then handed to Call so that the proxy is closed again.
+        /// This must run before the first call, because WCF locks
         /// client credentials once the channel is opened. ClientCredentials is reached through
         /// dynamic because the constraint only guarantees ICommunicationObject, so a type without
         /// that property fails at run time. The credentials default to the admin account.
@@ -86,15 +87,49 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs one operation on a proxy, releases the proxy and returns the operation's result. A
+        /// failed operation aborts the proxy and lets the original exception through, since Close
+        /// on a faulted proxy would throw and hide it. A streamed reply must be read inside the
+        /// operation, because the proxy is no longer open once this method returns.
+        /// </summary>
+        private static TResult Call<TClient, TResult>(TClient client, Func<TClient, TResult> operation)
+            where TClient : ICommunicationObject
+        {
+            try
+            {
+                TResult result = operation(client);
+                // An operation that expects a refusal returns normally but may leave a fault behind.
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+                return result;
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
         [Fact]
         public void SystemDetailsAndSignIn()
         {
-            Assert.Equal("8.0.0.0", SignedIn(new SystemDetailsControllerClient(Settings("SystemDetails.svc"))).GetSystemDetails().SystemDetails.WebserviceVersion);
-
-            Assert.Equal("bob", SignedIn(new AuthenticationControllerClient(Settings("Authentication.svc")), "bob", "bob123").IsValidUser().UserName);
+            var details = Call(SignedIn(new SystemDetailsControllerClient(Settings("SystemDetails.svc"))), c => c.GetSystemDetails());
+            Assert.Equal("8.0.0.0", details.SystemDetails.WebserviceVersion);
+
+            var valid = Call(SignedIn(new AuthenticationControllerClient(Settings("Authentication.svc")), "bob", "bob123"), c => c.IsValidUser());
+            Assert.Equal("bob", valid.UserName);
             // A wrong password must make the call itself fail; ThrowsAny accepts whatever
-            // exception type the proxy raises for the refused request.
-            Assert.ThrowsAny<Exception>(() => SignedIn(new AuthenticationControllerClient(Settings("Authentication.svc")), "bob", "wrong").IsValidUser());
+            // exception type the proxy raises for the refused request. It surrounds the call
+            // alone, so an error while building or closing the proxy cannot pass for a refusal.
+            Call(SignedIn(new AuthenticationControllerClient(Settings("Authentication.svc")), "bob", "wrong"),
+                c => Assert.ThrowsAny<Exception>(() => c.IsValidUser()));
         }
 
         [Fact]
@@ -102,13 +137,13 @@
         {
             // These checks only read existing definitions, so they assume the site already holds
             // an Invoice object type and a Departments choice list.
-            var attributes = SignedIn(new AttributesControllerClient(Settings("Attributes.svc"))).GetAllAttributes();
+            var attributes = Call(SignedIn(new AttributesControllerClient(Settings("Attributes.svc"))), c => c.GetAllAttributes());
             Assert.NotEmpty(attributes.SystemAttributes);
 
-            var types = SignedIn(new ObjectTypesControllerClient(Settings("ObjectTypes.svc"))).GetObjectTypes();
+            var types = Call(SignedIn(new ObjectTypesControllerClient(Settings("ObjectTypes.svc"))), c => c.GetObjectTypes());
             Assert.Contains("Invoice", types.Select(t => t.Item.Name));
 
-            var lists = SignedIn(new ChoiceListsControllerClient(Settings("ChoiceLists.svc"))).GetChoiceLists();
+            var lists = Call(SignedIn(new ChoiceListsControllerClient(Settings("ChoiceLists.svc"))), c => c.GetChoiceLists());
             Assert.Contains("Departments", lists.ChoiceLists.Select(l => l.Name));
         }
 
@@ -117,37 +152,45 @@
         {
             // Creates directory W1 at the root. Its id is reused by the listing step, and its
             // backslash-separated path is reused as the upload location.
-            var directory = SignedIn(new DirectoriesControllerClient(Settings("Directories.svc"))).Create(new CreateDirectoryDTO
+            var directory = Call(SignedIn(new DirectoriesControllerClient(Settings("Directories.svc"))), c => c.Create(new CreateDirectoryDTO
             {
                 Item = new NewDirectoryDTO { Location = "\\", Name = "W1" }
-            });
+            }));
             Assert.False(directory.HasErrors);
 
             // Uploads through the streamed binding; CreateObject asks for a new document inside
             // W1, and the returned id identifies it in every later step.
-            var uploaded = SignedIn(new BinaryControllerClient(Settings("Binary.svc", true))).Upload(new UploadDocumentDTO
+            var uploaded = Call(SignedIn(new BinaryControllerClient(Settings("Binary.svc", true))), c => c.Upload(new UploadDocumentDTO
             {
                 Item = new IdLocationNameIdentityDTO { Location = "\\W1", Name = "w.txt" },
                 Flags = UploadFlags.CreateObject,
                 Stream = new MemoryStream(Encoding.UTF8.GetBytes("over soap"))
+            }));
+            Assert.False(uploaded.HasErrors);
+
+            // Downloads by id alone, leaving Location and Name empty. The stream is read back as
+            // text while the proxy is still open, then compared with the uploaded bytes.
+            var text = Call(SignedIn(new BinaryControllerClient(Settings("Binary.svc", true))), c =>
+            {
+                var downloaded = c.Download(new DownloadDocumentDTO
+                {
+                    Item = new IdLocationNameIdentityDTO { Id = uploaded.Item.Id }
+                });
+                using (var reader = new StreamReader(downloaded.Stream))
+                {
+                    return reader.ReadToEnd();
+                }
             });
-            Assert.False(uploaded.HasErrors);
-
-            // Downloads by id alone, leaving Location and Name empty. The stream is read back as
-            // text and compared with the uploaded bytes.
-            var downloaded = SignedIn(new BinaryControllerClient(Settings("Binary.svc", true))).Download(new DownloadDocumentDTO
-            {
-                Item = new IdLocationNameIdentityDTO { Id = uploaded.Item.Id }
-            });
-            Assert.Equal("over soap", new StreamReader(downloaded.Stream).ReadToEnd());
-
-            Assert.Equal("w.txt", SignedIn(new DocumentsControllerClient(Settings("Documents.svc"))).GetDetails(uploaded.Item.Id).Item.Name);
-
-            var sub = SignedIn(new DirectoriesControllerClient(Settings("Directories.svc"))).GetSubObjects(new GetSubObjectsDTO
+            Assert.Equal("over soap", text);
+
+            var document = Call(SignedIn(new DocumentsControllerClient(Settings("Documents.svc"))), c => c.GetDetails(uploaded.Item.Id));
+            Assert.Equal("w.txt", document.Item.Name);
+
+            var sub = Call(SignedIn(new DirectoriesControllerClient(Settings("Directories.svc"))), c => c.GetSubObjects(new GetSubObjectsDTO
             {
                 Item = new IdLocationNameIdentityDTO { Id = directory.Item.Id },
                 Entity = ItemEntityDTO.DocumentAndMap
-            });
+            }));
             // Listing W1 by id must return exactly the one uploaded document, so the assertion
             // holds only while the directory holds nothing else.
             Assert.Equal(new[] { "w.txt" }, sub.Select(s => s.Item.Name));
@@ -155,12 +198,12 @@
             // A synchronous document search on column szLongName equal to the file name; Single
             // throws if more than one document matches, so exactly one hit with the uploaded id is
             // required.
-            var found = SignedIn(new SearchControllerClient(Settings("Search.svc"))).Search(new SearchDTO
+            var found = Call(SignedIn(new SearchControllerClient(Settings("Search.svc"))), c => c.Search(new SearchDTO
             {
                 Mode = SearchMode.Synchronous,
                 Entity = Prinemex.WebService.Search.DTO.BaseEntityDTO.Document,
                 Conditions = new Collection<SearchConditionDTO> { new SearchConditionDTO { Column = "szLongName", Value = "w.txt", SearchOperator = SearchOperator.Equal } }
-            });
+            }));
             Assert.Equal(uploaded.Item.Id, found.Result.Single().Id);
         }
 
